Points can only be added to or taken from one loyalty card at a time. Moving points from one card to another takes two separate manual movements, and if the second one fails the customer is left short. The facade should offer a transfer of a given number of points between two cards that happens completely or not at all. It should leave a manual movement on each card and never take the origin below zero. A transfer to the same card, or of zero or fewer points, should be refused. Manual movements must behave as they do today.

MovimientoFidelizacionManual handles exactly one card. Inside one transaction it locks the row with FOR UPDATE, reads the balance, turns puntos and sumar into a signed delta, refuses a result below zero, and then writes the new balance and a row in MovimientoFidelizacion. That is sound for a correction on a single card, but nothing here ties two cards together. Someone who wants to move points has to subtract on one card and add on the other, and unless the caller arranges something around them, those are two independent units of work.

Take an origin with 120 points, a destination with 30 and a move of 50. Today the first call leaves 70 and 30, and only the second brings the destination to 80. If the second call throws, for instance because the destination does not exist, the origin stays at 70 and the 50 points are gone. With the transfer the result is either 70 and 80, with movements of -50 and +50, or still 120 and 30 with no movement at all.

I could write the transfer as two calls to the existing method inside an outer transaction, but that rests on how InTransaction behaves when nested, which would have to be checked first. Copying the SQL into a second method would leave two versions of the balance rule to keep in step. I prefer to move the body into one private method that takes any number of cards with their signed points. The manual movement then passes a single pair and the transfer passes two, so the zero floor, the missing-card error and the recorded columns stay in one place.

Two cards bring a locking question that one card does not have. If one transfer goes from card 1 to card 2 while another goes from 2 to 1, each could hold the row the other needs. Taking the locks ordered by card ID avoids that, whichever direction the points travel. I also want every balance read and checked before anything is written, so a refusal never comes after one of the cards has already been changed. For a single card this gives the same sequence as now: select, check, update, insert.

The transfer needs two guards of its own. A negative amount would silently reverse the direction, and zero would only record empty movements. The same card on both sides would produce two movements that cancel out. Both are caller mistakes rather than something the customer did, so ErrorDeProgramacionException fits, as it already does for a card that does not exist. Too few points remains a BusinessException with the existing Fidelizacion_PuntosNegativos text. ServerFacade derives from CommonFacade, so it gets the transfer without further work.

Tests should pin the 120 and 30 case with both balances and both movements, and a transfer of all 120, which must leave exactly 0 and be accepted. A transfer of 121 must be refused with neither card touched, and this is worth running with the destination ID both lower and higher than the origin's. An unknown destination must leave the origin intact. For the manual movement, subtracting 20 from a balance of 20 still gives 0, and subtracting 21 is still refused.

@@ -17,16 +17,7 @@
         /// <summary>Adds (sumar) or takes the points from the card and records the manual movement; the balance can't go below zero.</summary>
         public void MovimientoFidelizacionManual(EntityID<FidelizacionCliente> fidelizacion, decimal puntos, bool sumar, string observaciones, QueryHelper qh = null)
         {
-            Run(qh, q => Store.InTransaction(q, () =>
-            {
-                var saldo = Store.Scalar(q, "SELECT \"Puntos\" FROM \"FidelizacionCliente\" WHERE \"IDFidelizacionCliente\" = @p0 FOR UPDATE", fidelizacion.ID)
-                    ?? throw new ErrorDeProgramacionException("No existe la fidelización " + fidelizacion.ID);
-                var delta = sumar ? puntos : -puntos;
-                if ((decimal)saldo + delta < 0) throw new BusinessException(Messages.Fidelizacion_PuntosNegativos);
-                Store.Execute(q, "UPDATE \"FidelizacionCliente\" SET \"Puntos\" = \"Puntos\" + @p0 WHERE \"IDFidelizacionCliente\" = @p1", delta, fidelizacion.ID);
-                Store.Execute(q, "INSERT INTO \"MovimientoFidelizacion\" (\"Fecha\", \"Puntos\", \"Manual\", \"Observaciones\", \"IDFidelizacionCliente\", \"IDUsuario\") " +
-                                 "VALUES (now(), @p0, true, @p1, @p2, @p3)", delta, observaciones, fidelizacion.ID, IDUsuarioActual);
-            }));
+            MoverPuntosFidelizacion(qh, observaciones, (fidelizacion, sumar ? puntos : -puntos));
         }
 
         /// <summary>Gives the card with number actual the number nuevo, which no other card may hold.</summary>
@@ -38,6 +29,14 @@
                     throw new BusinessException(string.Format(Messages.Fidelizacion_NumeroTarjetaEnUso, nuevo));
                 Store.Execute(q, "UPDATE \"FidelizacionCliente\" SET \"Numero\" = @p0 WHERE \"Numero\" = @p1", nuevo, actual);
             }));
+        }
+
+        /// <summary>Moves the points from one card to another, all or nothing, and records a manual movement on each; the origin can't go below zero.</summary>
+        public void TraspasarPuntosFidelizacion(EntityID<FidelizacionCliente> origen, EntityID<FidelizacionCliente> destino, decimal puntos, string observaciones, QueryHelper qh = null)
+        {
+            if (puntos <= 0) throw new ErrorDeProgramacionException("Los puntos a traspasar deben ser mayores que cero: " + puntos);
+            if (origen.ID == destino.ID) throw new ErrorDeProgramacionException("No se pueden traspasar puntos a la misma fidelización " + origen.ID);
+            MoverPuntosFidelizacion(qh, observaciones, (origen, -puntos), (destino, puntos));
         }
 
         public void SaveAutorizacion(Autorizacion autorizacion, QueryHelper qh = null) => SaveObject(autorizacion, qh);
@@ -54,5 +53,26 @@
             return Filter<ClienteRetail>(qh, false, "\"NumeroDocumento\" = @p0 OR (\"Nombre\" || ' ' || coalesce(\"Apellido\", '')) ILIKE @p1", t, "%" + t + "%")
                 .OrderBy(x => x.NombreApellido).ToList();
         }
+
+        /// <summary>Applies the signed points to each card, given once, in one transaction and records the manual movements; no balance can go below zero.</summary>
+        private void MoverPuntosFidelizacion(QueryHelper qh, string observaciones, params (EntityID<FidelizacionCliente> Tarjeta, decimal Delta)[] movimientos)
+        {
+            Run(qh, q => Store.InTransaction(q, () =>
+            {
+                // Locked in ID order, so that two opposite transfers can't block each other; all are checked before any is written.
+                foreach (var (tarjeta, delta) in movimientos.OrderBy(m => m.Tarjeta.ID))
+                {
+                    var saldo = Store.Scalar(q, "SELECT \"Puntos\" FROM \"FidelizacionCliente\" WHERE \"IDFidelizacionCliente\" = @p0 FOR UPDATE", tarjeta.ID)
+                        ?? throw new ErrorDeProgramacionException("No existe la fidelización " + tarjeta.ID);
+                    if ((decimal)saldo + delta < 0) throw new BusinessException(Messages.Fidelizacion_PuntosNegativos);
+                }
+                foreach (var (tarjeta, delta) in movimientos)
+                {
+                    Store.Execute(q, "UPDATE \"FidelizacionCliente\" SET \"Puntos\" = \"Puntos\" + @p0 WHERE \"IDFidelizacionCliente\" = @p1", delta, tarjeta.ID);
+                    Store.Execute(q, "INSERT INTO \"MovimientoFidelizacion\" (\"Fecha\", \"Puntos\", \"Manual\", \"Observaciones\", \"IDFidelizacionCliente\", \"IDUsuario\") " +
+                                     "VALUES (now(), @p0, true, @p1, @p2, @p3)", delta, observaciones, tarjeta.ID, IDUsuarioActual);
+                }
+            }));
+        }
     }
 }
